When the player steps into this enemy's transform area, the transform animation is requested and the next action is chosen in the same frame, so the next state's animation can replace it before anyone sees it. The enemy should stop, face its opponent and play the whole transform before it wanders, chases or attacks, even though this delays its first action. Nothing except death may interrupt the transform, and other state changes asked for meanwhile can be ignored. An enemy that is already dying must not start transforming. Players need that warning before the fight begins.

The trigger block in LateUpdate does four things on one frame: it sets triggered, sets transformed, calls PlayAnim("Attack_A") and calls CalculateNextActionFromDistance. The comment above it says that last call picks the enemy's first state. The header comment says SetState applies each state's entry actions and lists animation first among them. So Attack_A is requested, and probably a moment later something like a move or idle animation is requested over it.

The cause is that the transform has no duration. It exists only as two flags flipped together, and triggered and transformed carry the same information from that frame on. No value means "the enemy has been set off but isn't ready yet", so nothing can hold the rest of the behaviour back while the animation plays. That middle condition is what I need to add.

I want three situations in place of two. Before the trigger, nothing changes. From the trigger on, triggered is true and a new flag, transforming, is true, while transformed is still false. When the phase closes, transforming drops and transformed goes up. The state setups and updates that check transformed keep their meaning: the enemy is ready to act.

The obvious alternative is a new enemy state with its own branches in SetState and LateUpdate. I decide against it because the ENEMY_STATE_ names probably belong to the base class and are shared with other enemies, and a number invented here could clash with one of theirs. Code that looks at state from elsewhere would also meet a value it doesn't know. A private flag keeps the matter inside this class.

Delaying only the CalculateNextActionFromDistance call wouldn't be enough. SetState is public, so a request can arrive from outside this class while Attack_A is playing, and its entry actions would start another animation over the transform. The hold therefore has to sit at the top of SetState, before any branch runs. While transforming is true, a request for anything but DIE or DEATH returns at once, leaving state as it was.

Dropping those requests rather than queueing them seems right to me. A request made halfway through the transform describes a situation that may have passed by the end of it, and the phase finishes by choosing an action from the current distance anyway. A queue would also need a rule for several requests arriving together. The cost is that a caller who asks for a state in that window gets nothing, which has to be stated in the summary of SetState.

Death is the one exception. If the enemy is killed mid-transform, SetState closes the phase and then carries on into the normal handling of the requested state. Closing it there matters because LateUpdate checks transforming before it reaches the ordinary state update. If the flag stayed up, a dying enemy would sit in the transform step, and when the time ran out it would choose a combat action.

When death cuts the phase short I still set transformed. Today triggered never becomes true without transformed becoming true too. If an interrupted enemy kept triggered but not transformed, and the object were ever used again, it could neither start a transform nor act. One small method that closes the phase for both endings keeps the two flags consistent.

There is a related gap in the trigger condition. It tests only PlayerIsInTransformArea and triggered, so an enemy killed while still untransformed, with its state already DIE, can be set off when the player walks up to it. Today that hands it to CalculateNextActionFromDistance, and with a timed phase it would play Attack_A over its death. The condition needs to refuse DIE and DEATH, and the same test of a state number serves SetState.

For the length I read GetCurrentAnimDuration straight after PlayAnim and count Time.deltaTime toward it. Watching whether the animation is still playing would be an alternative, but a clip set to loop would then hold the enemy forever, and another animation started by something else would blur the answer. A counter always ends. It does assume the clip runs at normal speed and that the duration is in seconds, which still has to be checked on the prefab.

Take an Attack_A lasting 1.5 seconds and, to keep the sums easy, frames of 0.25 seconds. At present the trigger frame requests Attack_A and chooses the next action before it ends, so the transform gets no frame of its own. With the phase, the trigger frame sets the counter to 0, the next five updates bring it to 1.25, and the sixth reaches 1.5, marks the enemy transformed and chooses the action. A request to dance when the counter stands at 0.75 changes nothing, while a request for DIE at 0.75 ends the phase immediately.

The early return in LateUpdate for animationMachineHasControl stays ahead of everything, so the counter pauses while the animation machine is in charge and resumes afterwards. A reported duration of 0 is harmless too: the phase ends on the next update. The call to IncrementAttackAndDropIdleSoundTimes also comes before the trigger check, so it keeps running through the transform as it does now on the trigger frame.

At the start of the phase the enemy has to stop and face the right target, so I stop its goto, refresh the current opponent and turn toward it before playing the animation. Move particles go off as well, because SetState normally does that in its tail and no state is being entered here. I leave state itself untouched, and the ordinary per-state update doesn't run until the phase is over. Attack_A is only a visual here, since the phase itself never calls for damage.

A test should pin down that no action is chosen before the animation's length has passed, that exactly one is chosen once it has, and that a second visit to the transform area doesn't restart anything. It should also request an ordinary state mid-phase and find state unchanged, request DIE mid-phase and find it stored, and put the player near an enemy already in DIE without starting a transform. The field comments and both method summaries need rewording, because they describe the two flags as set together and the trigger as instantaneous.

@@ -2,7 +2,9 @@
  * Drives an enemy that stays hidden until the player enters its transform area. SetState applies
  * each state's entry actions (animation, movement target, timers), and LateUpdate advances the
  * current state every frame. Before the transform, most active states run the HIDDING setup
- * instead, and LateUpdate leaves a HIDDING enemy alone. After the trigger, the transformed flag
+ * instead, and LateUpdate leaves a HIDDING enemy alone. The trigger starts a transform phase that
+ * lasts as long as the transform animation, and while it runs only dying gets through SetState.
+ * Once the phase is over, the transformed flag
  * unlocks idle, wander, chase, attack and dance behaviour, with CalculateNextActionFromDistance
  * and NextAttackingState choosing what comes next. An attack slot on the opponent is counted up on
  * entering ATTACKING and counted down on leaving it.
@@ -16,14 +18,26 @@
 public class LubGlubEnemyBehaviour : EnemyBehaviour
 {
 	/// <summary>
-	/// Set together with triggered on the first frame the player is in the transform area; most
+	/// Set when the transform phase ends, whether it played out or was cut short by death; most
 	/// state setups and updates check it.
 	/// </summary>
 	private bool transformed;
 	/// <summary>
-	/// Keeps the transform step in LateUpdate from running more than once.
+	/// Set when the transform phase starts; keeps it from starting more than once.
 	/// </summary>
 	private bool triggered;
+	/// <summary>
+	/// True while the transform phase runs, from StartTransform until EndTransform.
+	/// </summary>
+	private bool transforming;
+	/// <summary>
+	/// Time spent in the transform phase so far, counted toward transformTimeNext.
+	/// </summary>
+	private float transformTimeCurrent;
+	/// <summary>
+	/// Length of the transform phase, taken from the transform animation.
+	/// </summary>
+	private float transformTimeNext;
 
 	public LubGlubEnemyBehaviour()
 	{
@@ -31,10 +45,19 @@
 	/// <summary>
 	/// Runs the entry actions for newState, then switches off move particles, releases the attack
 	/// slot when leaving ATTACKING and stores newState. Branches that redirect with SetState and
-	/// then return keep the nested call's state and skip this tail.
+	/// then return keep the nested call's state and skip this tail. During the transform phase
+	/// every request except DIE and DEATH is ignored.
 	/// </summary>
 	public override void  SetState( int newState )
 {
+            // Another state's entry actions would replace the transform animation, so requests made
+            // while it plays are dropped; UpdateTransform picks a fresh action at the end. Dying is
+            // the exception and closes the phase first.
+            if (transforming)
+            {
+                if (!IsDyingState(newState)) return;
+                EndTransform();
+            }
             if (newState == ENEMY_STATE_WAITING)
             {
                 // The idle animation restarts only if it isn't already playing, so it is not
@@ -270,7 +293,8 @@
 }
 /// <summary>
 /// Does nothing while the animation machine has control. Otherwise it checks the transform trigger
-/// first, then advances the current state with per-state timers that call
+/// first, then a running transform phase, which holds back everything else. Outside that phase it
+/// advances the current state with per-state timers that call
 /// CalculateNextActionFromDistance or SetState when they run out.
 /// </summary>
 public override void  LateUpdate()
@@ -281,15 +305,16 @@
 }
 IncrementAttackAndDropIdleSoundTimes();
 
-// On the first frame in the transform area, the enemy is marked triggered and transformed, plays
-// Attack_A, and CalculateNextActionFromDistance picks its first state; later frames go to the
-// state update.
-if (entityMain.PlayerIsInTransformArea() && !triggered)
-{
-	triggered = true;
-	transformed = true;
-	PlayAnim("Attack_A");
-	CalculateNextActionFromDistance();
+// On the first frame in the transform area, the enemy starts its transform phase, unless it is
+// already dying. The following frames belong to that phase until it ends; after that they go to
+// the state update.
+if (entityMain.PlayerIsInTransformArea() && !triggered && !IsDyingState(state))
+{
+	StartTransform();
+}
+else if (transforming)
+{
+	UpdateTransform();
 }
 else if (state != ENEMY_STATE_HIDDING)
 {
@@ -461,4 +486,51 @@
 	}
 }
 }
-}
+/// <summary>
+/// Starts the transform phase: the enemy stops, faces its current opponent and plays Attack_A. The
+/// stored state is left as it is until the phase ends.
+/// </summary>
+private void  StartTransform()
+{
+	triggered = true;
+	entityMain.StopGoto();
+	UpdateCurrentOponent();
+	TurntoCurrentOponent();
+	particlesMove.emit = false;
+	PlayAnim("Attack_A");
+	// Read after PlayAnim, so the duration is that of the transform animation.
+	transformTimeCurrent = 0;
+	transformTimeNext = entityMain.GetCurrentAnimDuration();
+	transforming = true;
+}
+/// <summary>
+/// Counts the transform phase forward and, once the animation's length has passed, lets
+/// CalculateNextActionFromDistance pick the first action.
+/// </summary>
+private void  UpdateTransform()
+{
+	transformTimeCurrent += Time.deltaTime;
+	if (transformTimeCurrent >= transformTimeNext) 
+	{
+		// The phase must be closed first, or SetState would drop the chosen action.
+		EndTransform();
+		CalculateNextActionFromDistance();
+	}
+}
+/// <summary>
+/// Closes the transform phase. The enemy counts as transformed even when death cut the phase
+/// short, so a triggered enemy is never left without either flag.
+/// </summary>
+private void  EndTransform()
+{
+	transforming = false;
+	transformed = true;
+}
+/// <summary>
+/// Tells whether a state is one of the two death states, which take priority over the transform.
+/// </summary>
+private bool  IsDyingState( int checkedState )
+{
+	return checkedState == ENEMY_STATE_DIE || checkedState == ENEMY_STATE_DEATH;
+}
+}
